The settings-language test leaves folders behind under the shared settings location. If the company folder already exists, only the two setting files are put back, so any product, Host or Client folders the test created inside it stay there after the run. The test also never covers a client setting file that cannot be read. It should check that such a file falls back to English, or to the Host language when the Host file names one. Afterwards the machine's settings folders must look exactly as they did before the test.

The theory writes a Host file and a client file into the common application data folder, lets StringResources pick a language from them and checks the text behind RES_CANCEL. To undo its work it reads both files into `host` and `client` before writing. It also records `hadCompany`, which says only whether the company folder existed. In the finally block it resets the static Language to English. If the company folder was there, it writes the two snapshots back through Put. Otherwise it deletes the whole company folder.

The weak spot is the `hadCompany` branch. Put calls Directory.CreateDirectory on the file's folder, so writing HostFile can create the product folder, then "Host", then "Settings", all below an existing company folder. When the snapshot is null, restoring it only deletes the file. Take a machine where the company folder exists but holds nothing of this product. The case (null, "Deutsch") creates the product folder, "Client" and "Setting" and writes ClientSetting.xml. Restoring deletes only ClientSetting.xml, so the three new folders stay. The same happens when the product folder exists and only one side's folders are missing. The class comment says each test puts back what it changes, and today that is only half true.

I want the cleanup to remember, for each file, the top-most folder on its path that does not exist yet. After putting the files back, it removes those folders with everything in them. A small helper walks up from Path.GetDirectoryName of the file and keeps the last folder that does not exist. It stops at the first folder that does exist, or when GetDirectoryName returns null at the root. This covers the old cases too. When the company folder is missing, both files give the company folder itself, which matches today's Directory.Delete(Company, true). When everything exists, both give null and only the files are restored, as today.

A single flag for the product folder would be the obvious alternative, but the Host and Client branches can be missing independently. Remembering one folder per file handles every depth without special cases. When both files share the same missing folder, the second delete is skipped because the loop checks Directory.Exists first. The two missing folders cannot be nested inside each other in any other way. Either they are equal, or they sit in the separate "Host" and "Client" branches.

The order inside the finally block matters a little. If a file existed before, its folder existed too, so its missing folder is null and Put can write the snapshot back into a folder that is still there. If the snapshot is null, Put only deletes the file, and the folder delete that follows removes whatever the test built. Putting the files back first and deleting afterwards keeps both paths simple. It also never recreates a folder that is about to be removed. The Language reset stays first in the finally block as it is.

Next, coverage. The Host side already has a case where the file is no XML, `"<"`, with the client saying Deutsch. The client side has none. Since the test wraps the language in the XML template, passing `"<"` as the client language gives `<SelectLanguage><</SelectLanguage>`, which is not well-formed. That lets me reuse the existing parameters without a second test method. I add three rows. First, no Host file and an unreadable client file gives "Cancel". Second, both files unreadable also gives "Cancel". Third, a Host value of "ja" with an unreadable client file still gives "キャンセル", because the Host setting wins before the client file matters. These rows pin down that an unreadable client file falls back to English instead of throwing, and that it does not disturb a valid Host setting.

The summary comment on the theory only talks about the Host file falling through. I extend it so it also says what an unreadable client file does. The comment in the finally block that describes the old two-way restore becomes false, so I replace it with one that describes the new order. Put's own comment, that a null text deletes the file, stays true and still explains why restoring a null snapshot is safe.

Some names stay unchanged: the test method, Put, and the three path fields. No other code refers to this test class. The new folder helper uses only Path and Directory from System.IO, which is already imported, so no new using is needed.

In the end the tests should prove two things. The three new rows must give the expected cancel texts. And after every row, the folders and the two files under the company folder must be exactly as they were. I cannot express that second part as an assertion without touching the machine further. The cleanup itself is what guarantees it, and it is now symmetric for every depth at which folders were missing.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// A Host value of "ja" still wins over the client's Deutsch, and an unreadable Host file
-        /// falls through to the client setting.
+        /// falls through to the client setting. An unreadable client file gives English unless the
+        /// Host file names a language.
         /// </summary>
         [Theory]
         [InlineData("ja-JP", null, "キャンセル")]
@@ -21,9 +22,14 @@
         [InlineData("ja", "Deutsch", "キャンセル")]
         [InlineData("<", "Deutsch", "Abbrechen")] // the Host file is no XML
         [InlineData(null, null, "Cancel")]
+        [InlineData(null, "<", "Cancel")] // the client file is no XML
+        [InlineData("<", "<", "Cancel")] // neither file is XML
+        [InlineData("ja", "<", "キャンセル")] // the Host value wins over an unreadable client file
         public void HostSettingFirstThenClientSettingElseEnglish(string inHostLanguage, string inClientLanguage, string inCancelText)
         {
-            bool hadCompany = Directory.Exists(Company);
+            // The top-most folder on the way to each file that does not exist yet, or null.
+            string hostCreated = FirstMissingFolder(HostFile);
+            string clientCreated = FirstMissingFolder(ClientFile);
             string host = File.Exists(HostFile) ? File.ReadAllText(HostFile) : null;
             string client = File.Exists(ClientFile) ? File.ReadAllText(ClientFile) : null;
             try
@@ -40,16 +46,16 @@
                 // Language is static, so it is reset to English for the tests that run after this
                 // one.
                 StringResources.Language = StringResources.LanguageEnum.English;
-                // If the company folder existed before, only the two files are put back; otherwise
-                // the whole folder this test created is removed.
-                if (hadCompany)
+                // The two files are put back first; then each folder this test created on the way
+                // to them is removed, also below a company folder that existed before.
+                Put(HostFile, host);
+                Put(ClientFile, client);
+                foreach (string created in new[] { hostCreated, clientCreated })
                 {
-                    Put(HostFile, host);
-                    Put(ClientFile, client);
-                }
-                else if (Directory.Exists(Company))
-                {
-                    Directory.Delete(Company, true);
+                    if (created != null && Directory.Exists(created))
+                    {
+                        Directory.Delete(created, true);
+                    }
                 }
             }
         }
@@ -70,5 +76,19 @@
                 File.Delete(inPath);
             }
         }
+
+        /// <summary>
+        /// Returns the top-most folder above the file that does not exist yet, so that deleting it
+        /// removes every folder Put would create for the file; null if the file's folder exists.
+        /// </summary>
+        private static string FirstMissingFolder(string inPath)
+        {
+            string missing = null;
+            for (string folder = Path.GetDirectoryName(inPath); folder != null && !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+            {
+                missing = folder;
+            }
+            return missing;
+        }
     }
 }
